When the bound bool flips while the popup is still animating, the panel first jumps to the end of the running animation and then plays the new one from scratch. Closing a half-opened popup makes it pop to full size in the screen center before it shrinks. Reopening a half-closed popup makes it vanish and start again from the button. Setting the value the panel already has replays the whole animation. Interruptions should turn the panel around smoothly from where it is, taking only the time that matches the distance left. Repeated values should change nothing.

Today `OnValueChanged` begins every change with `finishAnimsWhenNeeded()`. If an open animation is flagged, that calls `finishOpenAnim`, which sets the panel to full scale at the screen center and kills the sequence. If a close animation is flagged, `finishCloseAnim` deactivates the panel or, with `KeepActive`, parks it off screen at `MIN_SCALE_VECTOR`. Only after that does the new animation start. The open branch also unconditionally resets the panel to `MIN_SCALE_VECTOR` at `ButtonPos.position` before tweening it out again.

This causes two visible jumps. Suppose the user taps open and then, halfway through, taps close. The panel snaps from its small in-flight state to full size in the center, then runs a full `Duration` shrink back to the button. In the other direction, a close that is interrupted by an open makes the panel disappear or teleport off screen, then reappear tiny at the button and grow from there. Neither matches what the user asked for, which is to reverse the motion that is already happening.

There is also no notion of the state the panel is already in. A second `true` while the popup sits open resets it to tiny scale at the button and replays the opening. A `false` arriving while it is already closed tweens it toward the button from wherever it was parked. With `KeepActive` that is the off-screen position, probably at whatever scale the prefab had. Whether the binding ever delivers such repeats depends on the setter base class, so the component should cope with them itself.

I want the component to remember the settled state. I'll add a private `isOpen` field that starts false, because `Awake` always closes the panel first. `finishOpenAnim` sets it to true and `finishCloseAnim` sets it to false. Those two methods are the single place each end state is reached, whether through the sequence callback or the force-finish in `Update`, so the flag cannot drift from what is on screen.

`OnValueChanged` then sorts a new value into three cases. If the requested direction is already playing (`openAnimIsPlaying` for true, `closeAnimIsPlaying` for false), it returns. If nothing is playing and the value equals `isOpen`, it also returns. Otherwise, if an animation is running, the change is an interruption. I kill the sequence through the existing `finishAnim` and clear both flags, but I do not call `finishOpenAnim` or `finishCloseAnim`. The panel keeps its current scale and position. `finishAnim` only kills when `IsPlaying()` is true, which holds for a running sequence, and it nulls the field either way, so reusing it is safe here.

The new tween has to start from that current state. For closing, this already works: the close branch never reset anything, and DOTween takes a tween's start value when it begins. For opening, I make the reset to `MIN_SCALE_VECTOR` and `ButtonPos.position` conditional on not being interrupted. A fresh open still starts at the button exactly as before. Both paths still end in the state `finishOpenAnim` sets.

The duration needs care. If a reversal always took the full `Duration`, turning around a panel that had barely left the button would take half a second to cover a few pixels. I'll add a small helper, `remainingFraction`, which reads `PanelBG.localScale.x` and maps it onto the 0 to 1 path between `MIN_SCALE` and 1. It returns the uncovered part for opening and the covered part for closing, clamped with `Mathf.Clamp01`.

Scale is a good gauge of progress because both properties are tweened together with the same ease. Position and scale therefore sit at the same eased fraction of their paths. A fresh open has just been reset to `MIN_SCALE`, so its fraction is 1, and a close from a fully open panel also gets 1. Normal operation keeps exactly `Duration`.

The force-finish countdown has to follow the shorter duration. Otherwise `Update` would wait a full `Duration + 0.5f` after a short reversal, and in the meantime its safety net would do nothing. Each branch now sets `timeToForceFinish` to its own duration plus 0.5 seconds. The comment explaining the countdown moves next to that line, and the header comment changes, since it currently promises that a new value finishes the running animation first.

Take `Duration` 0.5 with an open interrupted after 0.25 seconds. `Ease.InQuart` at half time gives 0.0625, so the scale is about 0.001 + 0.999 × 0.0625 ≈ 0.063. Under the present lines the panel snaps to scale 1 in the center, shrinks over 0.5 seconds, and has a force-finish budget of 1 second. Under the new lines nothing snaps. The covered fraction is about 0.0625, so the close takes about 0.031 seconds from the panel's real position, with a force-finish budget of about 0.531 seconds.

Now reverse that case with the same numbers. A close interrupted halfway has `Ease.OutQuart` progress 0.9375 and a scale of about 0.063. Today the panel is deactivated or parked off screen, reactivated, reset to the button and opened over the full 0.5 seconds. With the change it stays active and keeps its position. It opens over 0.5 × 0.9375 ≈ 0.469 seconds, the share of the path still left.

Some edge cases need checking. A close interrupted by an open has not reached `finishCloseAnim`, so the panel is still active, and `SetActive(true)` is harmless. `isOpen` stays true for the whole of a close until the close completes, but an interruption never consults it, so that is fine. A fraction of zero gives a zero-length tween, which DOTween completes at once, so the appended callback still runs the finish method. With `Duration` set to 0 every tween still has zero length, as it does today. The only difference at startup is that a first `false` no longer animates a panel that `Awake` has already closed. For a first `true` the panel is closed and idle, so it opens from the button exactly as before.

Tests should pin these behaviours. A repeated true, or a repeated false, must leave scale, position and the running sequence untouched. An open interrupted by a close must never report scale 1 at the moment of reversal. The reversal's duration and `timeToForceFinish` must shrink in proportion to the progress already made. `isOpen` must match the end state after both the callback path and the forced path through `Update`.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes a popup panel from a bound bool. The panel is tweened between ButtonPos and the
- * screen center while its scale moves between 0.001 and 1. A new value first finishes any
- * animation still flagged as running. Update forces the end state once Duration plus half a second
- * has passed. With KeepActive, a closed panel stays active but is parked off screen at tiny scale
- * instead of being deactivated.
+ * screen center while its scale moves between 0.001 and 1. A new value that arrives while an
+ * animation is running turns the panel around from where it is, and the tween only gets the share
+ * of Duration that matches the way still left. A value that matches the state the panel is already
+ * in or already heading to is ignored. Update forces the end state once that duration plus half a
+ * second has passed. With KeepActive, a closed panel stays active but is parked off screen at tiny
+ * scale instead of being deactivated.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,7 @@
 		private Sequence currentSequence;
 		private bool openAnimIsPlaying;
 		private bool closeAnimIsPlaying;
+		private bool isOpen;
 		private float timeToForceFinish;
 		protected void Awake () {
 			// The panel starts closed before base.Awake runs: it is deactivated or, with
@@ -59,6 +62,7 @@
 			PanelBG.position = new Vector3(Screen.width/2, Screen.height/2);
 			finishAnim();
 			openAnimIsPlaying = false;
+			isOpen = true;
 		}
 
 		void finishCloseAnim() {
@@ -70,6 +74,7 @@
 			}
 			finishAnim();
 			closeAnimIsPlaying = false;
+			isOpen = false;
 		}
 
 		/// <summary>
@@ -89,31 +94,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of the full path still ahead when heading for the open (true) or closed (false)
+		/// state, read from the current scale. A panel at MIN_SCALE has the whole way to open ahead
+		/// and nothing left to close.
+		/// </summary>
+		float remainingFraction(bool opening) {
+			float scale = PanelBG.localScale.x;
+			float covered = (scale - MIN_SCALE) / (1 - MIN_SCALE);
+			return Mathf.Clamp01(opening ? 1 - covered : covered);
+		}
+
 		protected override void OnValueChanged(bool newValue) {
-			finishAnimsWhenNeeded();
-			// For example, a Duration of 0.5 gives the tween 1 second before Update snaps the
-			// panel to its end state.
-			timeToForceFinish = Duration + 0.5f;
+			// A value the panel is already heading to, or already resting in, changes nothing.
+			if (newValue ? openAnimIsPlaying : closeAnimIsPlaying) return;
+			bool interrupted = openAnimIsPlaying || closeAnimIsPlaying;
+			if (!interrupted && newValue == isOpen) return;
+			if (interrupted) {
+				// Turn the panel around where it is instead of snapping it to the end state of
+				// the running animation first.
+				finishAnim();
+				openAnimIsPlaying = false;
+				closeAnimIsPlaying = false;
+			}
 			if (newValue) {
 				// open popup
 				PanelBG.gameObject.SetActive(true);
 				openAnimIsPlaying = true;
-				// Opening starts at tiny scale on the button and ends full size at the screen
-				// center, the same state finishOpenAnim sets.
-				PanelBG.localScale = MIN_SCALE_VECTOR;
-				PanelBG.position = ButtonPos.position;
+				// A fresh open starts at tiny scale on the button; an open that interrupts a close
+				// carries on from where the panel is. Both end full size at the screen center, the
+				// same state finishOpenAnim sets.
+				if (!interrupted) {
+					PanelBG.localScale = MIN_SCALE_VECTOR;
+					PanelBG.position = ButtonPos.position;
+				}
+				// Only the share of Duration that matches the way still left is used, and Update
+				// snaps the panel to its end state half a second after that. For example, a full
+				// open with a Duration of 0.5 gets 1 second.
+				float duration = Duration * remainingFraction(true);
+				timeToForceFinish = duration + 0.5f;
 
 				currentSequence = DOTween.Sequence();
-				currentSequence.Insert(0, PanelBG.DOScale(1, Duration).SetEase(Ease.InQuart));
-				currentSequence.Insert(0, PanelBG.DOMove(new Vector3(Screen.width / 2, Screen.height / 2), Duration).SetEase(Ease.InQuart));
+				currentSequence.Insert(0, PanelBG.DOScale(1, duration).SetEase(Ease.InQuart));
+				currentSequence.Insert(0, PanelBG.DOMove(new Vector3(Screen.width / 2, Screen.height / 2), duration).SetEase(Ease.InQuart));
 				currentSequence.AppendCallback(finishOpenAnim);
 			} else {
 				// close popup
 				closeAnimIsPlaying = true;
-				// Closing runs the opposite path with an out-ease and ends in finishCloseAnim.
+				// Closing runs the opposite path with an out-ease from wherever the panel is and
+				// ends in finishCloseAnim.
+				float duration = Duration * remainingFraction(false);
+				timeToForceFinish = duration + 0.5f;
 				currentSequence = DOTween.Sequence();
-				currentSequence.Insert(0, PanelBG.DOScale(MIN_SCALE, Duration).SetEase(Ease.OutQuart));
-				currentSequence.Insert(0, PanelBG.DOMove(ButtonPos.position, Duration).SetEase(Ease.OutQuart));
+				currentSequence.Insert(0, PanelBG.DOScale(MIN_SCALE, duration).SetEase(Ease.OutQuart));
+				currentSequence.Insert(0, PanelBG.DOMove(ButtonPos.position, duration).SetEase(Ease.OutQuart));
 				currentSequence.AppendCallback(finishCloseAnim);
 			}
 		}
